The inclination stops updating whenever either sensor reports an axis of exactly 0. The code treats a zero axis as "no reading yet", but a real sample can contain a zero. Sensors that report in coarse steps give exact zeros often when the phone lies still, and the displayed inclination then stays frozen at an old value.

Readings from an earlier listening session also still count after listening restarts. An inclination can then be computed from stale values before either sensor has reported again.

Inclination should update from any genuine reading pair, and only from readings taken in the current session.

Right now SetInclination decides whether it has usable data by scanning accelValue and magnetValue for any element equal to 0. If one is found, it returns early and App.inclination keeps its previous value. The comment explains the reason: both arrays start as new float[3], all zeros, so a zero is taken to mean "this sensor has not reported yet". That uses a sample value as a marker for "no sample", and the two do not mean the same thing.

An accelerometer on a device lying flat reads close to 0 on x and y. Sensors that quantise their output can report exactly 0.0 for an axis, and do so often when the device is still. A magnetometer axis can also cross zero depending on how the device is turned.

Take a flat phone with accel [0, 0, 9.81] and magnet [0, 22.5, -40.1]. Under the present lines the first loop hits the zero and returns, so App.inclination keeps whatever it held before. Under the fix, GetRotationMatrix runs, the pitch of a flat device comes out at roughly zero, and inclination is updated to about 0 degrees. Any reading with a single zero axis is silently dropped today, and that is the bug.

The real question SetInclination needs answered is whether each sensor has delivered an event. So I track that directly. I add two private flags, one per sensor. OnSensorChanged sets each flag in the branch that stores that sensor's reading. SetInclination returns early unless both flags are set, and the zero scans go away.

I keep the public array fields and their names as they are. The only other code I know of calls StartListening, StopListening and SetInclination, never the fields. The arrays could probably be made private, but that is not part of this fix.

The same sentinel also hides a second gap. GeoTagging holds one static RotationSensor and starts and stops it repeatedly. After StopListening, accelValue and magnetValue keep their last values, which are nonzero in practice. After the next StartListening, a SetInclination call that comes before fresh events combines those old readings as if they were current. The device may have moved a lot in between.

Example: the phone was tilted during one session and then held level for the next. If SetInclination is called right after the restart, the present code reports the old tilt. With the fix it leaves App.inclination untouched until both sensors have reported again. To fix this, I clear both flags at the start of StartListening and again after unregistering in StopListening. Clearing the flags is enough. The arrays can keep their old contents because nothing reads them while a flag is false.

Some things stay the same. The free-fall case is still covered by the false return of GetRotationMatrix. Before the first events of a session, App.inclination is still left as it was, which is the behaviour the old comment promised. The radians-to-degrees conversion and the sign flip do not change.

On a device without a magnetometer, GetDefaultSensor probably returns null and registration fails. hasMagnetValue then never becomes true, and SetInclination never updates. The old code behaved the same way because magnetValue stayed all zeros. Sensor events arrive on the main looper, where this listener is registered by default, so plain bool fields are enough here. I rewrite the comment above the early return so it describes the new condition and says that a zero axis is valid.

A test should pin down several cases. A reading pair containing an exact zero axis produces an inclination. Calling SetInclination before any event leaves App.inclination untouched. Calling it after a stop/start cycle with no new events also leaves it untouched. Once both sensors report again, updates resume.

@@ -14,8 +14,16 @@
         public float[] accelValue = new float[3];
         public float[] magnetValue = new float[3];
 
+        // Set once the respective sensor has delivered a reading in the current listening session.
+        private bool hasAccelValue;
+        private bool hasMagnetValue;
+
         public async void StartListening()
         {
+            // Readings kept from an earlier session may be stale; wait for fresh ones from both sensors.
+            hasAccelValue = false;
+            hasMagnetValue = false;
+
             sensorManager = (SensorManager)Forms.Context.GetSystemService(Android.Content.Context.SensorService);
             var sensorAccel = sensorManager.GetDefaultSensor(SensorType.Accelerometer);
             var sensorMagnet = sensorManager.GetDefaultSensor(SensorType.MagneticField);
@@ -27,6 +35,8 @@
         public async void StopListening()
         {
             sensorManager.UnregisterListener(this);
+            hasAccelValue = false;
+            hasMagnetValue = false;
         }
 
         public void Dispose()
@@ -44,10 +54,12 @@
             {
                 // Copied so the stored reading does not change if the event's array is reused.
                 accelValue = e.Values.ToArray();
+                hasAccelValue = true;
             }
             else if (e.Sensor.Type == SensorType.MagneticField)
             {
                 magnetValue = e.Values.ToArray();
+                hasMagnetValue = true;
             }
         }
 
@@ -56,19 +68,10 @@
             var rotationMatrix = new float[9];
             var inclinationMatrix = new float[9];
 
-            // Any axis at exactly 0 skips the update and leaves App.inclination as it was. This
-            // includes the state before the first event of either sensor.
-            foreach (float item in accelValue)
-            {
-                if (item == 0)
-                    return;
-            }
-
-            foreach (float item in magnetValue)
-            {
-                if (item == 0)
-                    return;
-            }
+            // Until both sensors have reported in the current listening session, skip the update and
+            // leave App.inclination as it was. A reading with an axis at exactly 0 is valid and is used.
+            if (!hasAccelValue || !hasMagnetValue)
+                return;
 
             // GetRotationMatrix gives false when the readings can't yield a matrix, such as in
             // free fall.
